Ground detection on animals is unreliable. Every trigger overlap counts as ground, including zones and the animal's own parts. When one of two overlapping ground colliders is left, the grounded flag drops even though the other still overlaps. A collider that is destroyed or switched off under the animal can leave it grounded for good. For the player, grounded decides whether the engine sound plays and the model tilts, so these errors cut the engine or keep it running in mid-air.

Grounded should mean that at least one real, live ground collider overlaps the animal, and nothing else.

Today the three trigger callbacks write isGrounded directly. OnTriggerEnter and OnTriggerStay set it to true and OnTriggerExit sets it to false, whatever the other collider is. The comment above them admits the gap. An exit clears the flag even while another trigger still overlaps, and the code relies on OnTriggerStay to set it again on a later physics step. Nothing records which colliders are actually in contact, so the flag only ever reflects the last callback that ran.

The flag matters because FixedUpdate uses it for the player. When isGrounded is false, StopEngineSound is called. On the next grounded step, PlayEngineSound sees the source is not playing and calls Play, which restarts the looping clip from the beginning.

Take a car crossing the seam between two road pieces A and B, with both overlapping its trigger. When A is left, the exit sets isGrounded to false. If that exit is delivered after B's stay in the same step, the next FixedUpdate sees an airborne car. The engine stops and the tilt is skipped, and one step later the engine starts again from the top of the clip. That is an audible stutter on every seam.

The opposite error is worse. Suppose a platform under the car is disabled or destroyed while it overlaps. Unity probably sends no exit for it, and no stay arrives either, so isGrounded stays true. The car then falls with the engine running and the tilt still active.

There are two more false positives. The flag also turns true for any trigger zone the animal drives through, such as target areas or pickups. It also turns true for any collider in the animal's own hierarchy that touches its trigger.

The fix is to track contacts per collider. A HashSet<Collider> holds every collider that currently counts as ground. Enter and stay add the collider if it qualifies. Exit removes only the collider that left and recomputes isGrounded as whether the set is non-empty. In the seam example the set goes from {A, B} to {B}, so isGrounded stays true, and the engine and tilt continue untouched. A set suits this better than a counter. Stay is called every step for the same collider, so a counter would need extra bookkeeping to avoid counting it many times. With a set, adding the same collider again does nothing.

Deciding what counts as ground goes into one predicate. A collider qualifies only if it is non-null, is not itself a trigger, and does not belong to this animal. That last test uses other.transform.IsChildOf(transform), which is also true for the animal's own transform. Trigger zones therefore stop grounding the car. Other animals' solid bodies still count, as before, so driving onto another car behaves as it does now.

Exits that never arrive need their own handling. A pruning pass runs at the start of FixedUpdate, right after velocityMagnitude is recorded and before isPlayer and isGrounded are read. It drops contacts that are destroyed (the Unity null check), disabled, or inactive in the hierarchy. It also drops contacts whose layer the physics settings now ignore against the animal's own layer, using Physics.GetIgnoreLayerCollision. Then it recomputes isGrounded from what remains. In the disabled-platform example, the set holds only the platform collider, which now has enabled false. The next FixedUpdate prunes it, isGrounded becomes false, and the engine stops as it should.

Stale entries are collected into a reusable list and removed afterwards, because a HashSet cannot change while it is being enumerated. Keeping the list as a field avoids an allocation every physics step. Removing a destroyed collider from the set works, because Unity objects hash by instance id and a destroyed object still compares equal to itself.

The layer check ties into EnteredHole. That method moves the whole hierarchy to the "Car Falling Into Hole" layer. If the collision matrix ignores the surrounding ground for that layer, those contacts will probably never produce an exit. So EnteredHole prunes immediately after SetLayer, and the falling animal reports itself airborne at once instead of on the next step. I keep the call in EnteredHole rather than in SetLayer, because Start and Respawn also call SetLayer and gain nothing from it.

Deactivating the animal needs handling too. When its GameObject is disabled, exits for its current contacts are probably not delivered. OnDisable therefore clears the set and sets isGrounded to false. Once it is active again, enter and stay rebuild the set from real overlaps.

I considered keeping the boolean and only teaching OnTriggerExit to ignore zones. That would still leave the seam flicker and the stuck flag after a collider disappears, since both come from not knowing which colliders are in contact. A grace timer before stopping the engine would hide the flicker but not fix it, and it would do nothing for the stuck case. Tracking real contacts solves all of these at the source.

The public surface stays the same. isGrounded keeps its public getter and private setter, and isDashing, velocityMagnitude and the component getters are untouched. Callers that read velocityMagnitude or isDashing see no difference. What changes for callers is only when isGrounded is true. It is no longer true inside trigger zones or from self-contact. It no longer flickers off while any qualifying collider overlaps. It becomes false once the last contact goes stale. The comments on the callbacks, the isGrounded property, EnteredHole and the file header are updated to match.

A test should pin down several cases. Entering two solid colliders and exiting one leaves isGrounded true, and exiting the second makes it false. Entering a collider with isTrigger set leaves isGrounded false. A collider parented under the animal never grounds it. Disabling a tracked contact and then running FixedUpdate makes isGrounded false. Disabling the animal clears the flag.

@@ -1,6 +1,7 @@
 /*
  * Central component of an animal vehicle: it lazily finds and caches its sibling components and
- * its shared skeleton config, tracks ground contact through trigger callbacks, and records speed
+ * its shared skeleton config, tracks ground contact per overlapping solid collider through trigger
+ * callbacks, and records speed
  * each physics step. The other Animal behaviours read isGrounded, isDashing and velocityMagnitude
  * from here. For the player animal it also tilts the visual model while turning and drives a
  * looping engine sound whose pitch follows speed. Respawn, EnteredHole and Despawn switch input
@@ -25,6 +26,9 @@
         public bool isDashing = false;
 
         public bool isPlayer { get; private set; }
+        /// <summary>
+        /// True while at least one tracked ground contact overlaps this animal's triggers.
+        /// </summary>
         public bool isGrounded { get; private set; }
         public float velocityMagnitude { get; private set; }
 
@@ -104,19 +108,88 @@
         private List<Transform> baseAndChildrenTransforms;
 
         /// <summary>
-        /// Any trigger contact counts as ground; an exit clears the flag even if another trigger
-        /// still overlaps, but OnTriggerStay sets it again on the next physics step.
+        /// Colliders that currently overlap one of this animal's triggers and count as ground.
+        /// A contact is kept until its own exit arrives, or until PruneGroundContacts finds it
+        /// destroyed, disabled, inactive or on a layer that no longer collides with this animal.
+        /// </summary>
+        private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+        private readonly List<Collider> staleGroundContacts = new List<Collider>();
+
+        /// <summary>
+        /// Each solid collider outside this animal's own hierarchy is tracked as its own contact,
+        /// and isGrounded stays true while at least one of them overlaps. Other triggers, such as
+        /// zones and pickups, are not ground. An exit removes only the collider that left.
         /// </summary>
         void OnTriggerEnter(Collider other) {
+            AddGroundContact( other );
+        }
+
+        void OnTriggerExit(Collider other) {
+            groundContacts.Remove( other );
+            isGrounded = groundContacts.Count > 0;
+        }
+
+        void OnTriggerStay(Collider other) {
+            AddGroundContact( other );
+        }
+
+        /// <summary>
+        /// When this object is deactivated, exits for its current contacts are probably not
+        /// reported, so every contact is forgotten here and collected anew once the triggers
+        /// overlap again.
+        /// </summary>
+        void OnDisable() {
+            groundContacts.Clear();
+            isGrounded = false;
+        }
+
+        private void AddGroundContact( Collider other ) {
+            if( IsGroundCandidate( other ) == false )
+                return;
+
+            groundContacts.Add( other );
             isGrounded = true;
         }
 
-        void OnTriggerExit(Collider other) {
-            isGrounded = false;
-        }
-
-        void OnTriggerStay(Collider other) {
-            isGrounded = true;
+        private bool IsGroundCandidate( Collider other ) {
+            if( other == null || other.isTrigger )
+                return false;
+
+            // The animal's own body and parts overlap its triggers all the time.
+            return other.transform.IsChildOf( transform ) == false;
+        }
+
+        /// <summary>
+        /// Drops contacts whose exit will probably never arrive: colliders that were destroyed,
+        /// disabled or deactivated while overlapping, and colliders on a layer that the physics
+        /// settings now ignore against this animal's layer. isGrounded is recomputed from what
+        /// remains.
+        /// </summary>
+        private void PruneGroundContacts() {
+            if( groundContacts.Count > 0 ) {
+                staleGroundContacts.Clear();
+                foreach( Collider contact in groundContacts ) {
+                    if( IsStaleGroundContact( contact ) )
+                        staleGroundContacts.Add( contact );
+                }
+
+                for( int i = 0; i < staleGroundContacts.Count; i++ )
+                    groundContacts.Remove( staleGroundContacts[ i ] );
+
+                staleGroundContacts.Clear();
+            }
+
+            isGrounded = groundContacts.Count > 0;
+        }
+
+        private bool IsStaleGroundContact( Collider contact ) {
+            if( contact == null )
+                return true;
+
+            if( contact.enabled == false || contact.gameObject.activeInHierarchy == false )
+                return true;
+
+            return Physics.GetIgnoreLayerCollision( gameObject.layer, contact.gameObject.layer );
         }
 
         /// <summary>
@@ -138,6 +211,9 @@
         /// </summary>
         void FixedUpdate() {
             velocityMagnitude = body.velocity.magnitude;
+
+            // Contacts that vanished without an exit would otherwise keep the animal grounded.
+            PruneGroundContacts();
             
             if( isPlayer ) {
                 if( isGrounded == true && animalSpecialMove.IsPlaying() == false ) {
@@ -199,11 +275,13 @@
         }
 
         /// <summary>
-        /// Disables player input and moves the whole hierarchy to the falling layer.
+        /// Disables player input and moves the whole hierarchy to the falling layer, then drops
+        /// ground contacts that the falling layer no longer collides with.
         /// </summary>
         public void EnteredHole() {
             playerInput.enabled = false;
             SetLayer( LayerMask.NameToLayer("Car Falling Into Hole") );
+            PruneGroundContacts();
         }
 
         public void Special( AnimalAnimationController.SpecialSequence special, Transform targetTransform ) {
